When a user drags a label close to the middle of its plot area, bar or data point, the placement we store keeps the few pixels they missed by, and for placements stored as fractions that error grows when the chart is enlarged. Callers should be able to pass an optional snap distance, in page units, when reading a placement back from label bounds. Each axis within that distance should line up exactly with the middle, the nearest data point or the mapped plot position. Without it, results stay as they are today. Pie labels are out of scope.

The placement methods take a label's current rectangle and turn its center into something that can be stored. Apart from the pie method, which clamps a center inside the donut hole to the inner edge of the ring, they do this faithfully: whatever the center is, that is what gets written down. This is right for a label that was put somewhere on purpose, but a label dragged by hand almost never lands exactly on the line the user was aiming for, and nothing in these methods gives a caller a way to say that close is good enough.

Take a parent area at 10,10 that is 400 wide and 200 high, and a label whose center is at 213,60. The horizontal middle of that area is 210, so the user is three units off. Today percentageAcrossX is 203 / 400, which is 0.5075, and percentageAcrossY is 50 / 200, which is 0.25. If that placement is later applied to an area 1200 wide, 0.5075 means 609 units across when the middle is 600, so a three unit slip has become nine.

With a snap distance of 5, the horizontal gap of 3 is inside the distance, so the center used for X becomes 210 and the fraction becomes 0.5. The vertical middle is 110, which is 50 away, so Y keeps its 0.25. The two axes are judged separately, which matters because the usual wish is to center a label along one axis and leave it alone on the other.

I make the distance an optional last argument that defaults to zero. Call sites that pass only the existing arguments still compile and get the same numbers. The plot components and label modules I know of that use this class call the bounds methods, and I leave those signatures alone. Something that converts one of the placement methods to a delegate would need a look, since optional arguments do not carry over there; that is probably rare, but it should be checked.

The obvious alternative is to let callers nudge the rectangle before handing it over. That falls apart quickly, because the line to aim for depends on the kind of placement. For a parent area it is the middle of the area, for a series element the middle of its bounding box, and for the other two it is a point that only gets worked out inside the method, by the nearest point search or the mapping to virtual space and back. Callers would have to repeat that work.

I also consider snapping on the bounds side, when a stored placement is turned into a rectangle. That would change where already stored labels are drawn and make a deliberate small offset impossible to keep. Snapping belongs to the moment the position is captured, so the stored value is already the tidy one and no stored format has to change.

In the parent area method, the snapped center has to be decided before isWithinX and isWithinY, so that the mode and the value are derived from the same coordinate. A title sitting above the area still works well: its Y stays outside and is stored in pixels from the top edge, while its X can snap to the middle and be stored as a fraction. If the parent has no width, the middle equals the left edge, and a snapped center is then stored as zero pixels from that edge, because the NaN fraction fails the comparison with 1.

The nearest data point placement needs more care. It stores a fraction across the plot area and an offset from the closest point, and the existing comment says the matching bounds method combines the two. The fraction is there to find the data point again. If I moved the center first and stored the moved fraction, a different point could become the closest one, and the offset would be added to the wrong point. So I snap only the offset and leave the fraction describing where the label really was.

For a label center at 102,50 whose nearest data point is at 100,80, the offset today is 2,-30. With a snap distance of 5 it becomes 0,-30, so the label stands straight above the point. When there are no data points at all, the search hands back the page origin, and lining up with that would be meaningless, so I switch snapping off for an empty sequence instead of letting a label near the page corner jump.

For the plot position placement, the offset is the remainder left by mapping to virtual space and back. On an axis where that mapping settles on discrete positions, which is probably the case for categories, dropping a small remainder puts the label right on the position. Where the round trip is exact the remainder is already zero and nothing changes. The comments on both sides claim that the center is rebuilt exactly, which stops being true once a remainder is dropped, so both have to say when it holds.

For series elements, the choice between the inner and the outer form stays on the label's real bounds, so asking for snapping does not switch a label from one kind of placement to the other. The inner form snaps the center to the middle of the bounding box, and a box with zero width or height still ends in a non-finite fraction and a null result. The outer form snaps the components of the offset from the box center. Some elements may have that offset added to an anchor other than the box center when drawn, and I should check how that looks for them.

All of this rests on one comparison, so I keep it in one small private helper, with a second one that applies it to both components of an offset. The comparison includes the limit, so a gap of exactly 5 snaps at a distance of 5. A distance of zero or below turns it off, and so does NaN, because the helper demands a distance greater than zero first. The distance is taken as given, even if it is larger than half of a narrow box, in which case a label beside the box can be pulled into line with its middle. Choosing a sensible value is the caller's part.

Pie labels stay out. Their placement is an angle and a radial part, so a distance in page units along X and Y has no direct meaning for them, and near the center of the pie every angle would be within reach of any guide. That deserves its own decision, and the comment at the top of the class states the exception so nobody goes looking for the argument there.

Tests should first pin that leaving the distance out and passing zero give the same placements as before for each method. Then the 213,60 case should give 0.5 and 0.25 with a distance of 5, with a floating point tolerance on the fractions, and a gap just above the distance should leave the value alone. The nearest point case should check both that the offset becomes 0,-30 and that the stored fraction still matches the unsnapped center. An empty point list, a label above the parent, and a box without width cover the remaining corners.

@@ -5,7 +5,11 @@
  * Rectangle.CenteredOn. The placement methods work the other way: they read a label's current
  * bounds and build the placement that the matching bounds method reads back. Placements can be a
  * virtual plot position, fractions across a parent or plot area, pie angles and radius fractions,
- * or offsets from a series element. The class holds no state.
+ * or offsets from a series element. Every placement method except the pie one takes an optional
+ * snap distance in page units. An axis on which the label center is no farther than that from its
+ * guide (the middle of the parent or series element, the closest data point, or the mapped plot
+ * position) is stored as if it were exactly on the guide. The default of zero stores the measured
+ * center unchanged. The class holds no state.
  */
 using System;
 using System.Linq;
@@ -23,8 +27,9 @@
     {
         public static Rectangle GetLabelBounds(ICategoricalPlotSpace plotSpace, Size labelSize, LabelPlacementManualPlotPosition placement)
         {
-            // GetManualPlotPlacement computes the offset so that this sum lands exactly on the
-            // label center it measured.
+            // Without snapping, GetManualPlotPlacement computes the offset so that this sum lands
+            // exactly on the label center it measured. On an axis it snapped, the offset is zero
+            // and the sum lands on the plot position itself.
             return Rectangle.CenteredOn(plotSpace.GetPageRelativePositionFromVirtualPosition(placement.VirtualPosition) + placement.Offset, labelSize);
         }
 
@@ -176,17 +181,28 @@
         /// Inverse of GetBoundsLabelPlacementManual: an axis whose center is inside the parent or
         /// on its right or bottom edge is stored as a fraction, otherwise as pixels from the nearer edge.
         /// </summary>
-        public static LabelPlacementManual GetPlacement(Rectangle parentBounds, Rectangle labelBounds)
+        /// <param name="parentBounds">The area the placement is relative to.</param>
+        /// <param name="labelBounds">The current bounds of the label.</param>
+        /// <param name="snapDistance">
+        /// How far the label center may be from the middle of the parent, on each axis separately,
+        /// and still be stored as lying on it. Zero turns snapping off.
+        /// </param>
+        public static LabelPlacementManual GetPlacement(Rectangle parentBounds, Rectangle labelBounds, double snapDistance = 0.0)
         {
             Point labelCenter = labelBounds.Center;
+            Point parentCenter = parentBounds.Center;
+            // Snapping comes first so that the mode and the value of an axis are both derived from
+            // the same coordinate.
+            double labelCenterX = SnapTo(labelCenter.X, parentCenter.X, snapDistance);
+            double labelCenterY = SnapTo(labelCenter.Y, parentCenter.Y, snapDistance);
             // A center exactly on the left or top edge is stored in pixel mode with value 0; one
             // on the right or bottom edge is stored as a fraction.
-            bool isWithinX = labelCenter.X.GreaterThan(parentBounds.Left)
-                && !labelCenter.X.GreaterThan(parentBounds.Right);
-            bool isWithinY = labelCenter.Y.GreaterThan(parentBounds.Top)
-                && !labelCenter.Y.GreaterThan(parentBounds.Bottom);
-            double percentageAcrossX = (labelCenter.X - parentBounds.Left) / parentBounds.Width;
-            double percentageAcrossY = (labelCenter.Y - parentBounds.Top) / parentBounds.Height;
+            bool isWithinX = labelCenterX.GreaterThan(parentBounds.Left)
+                && !labelCenterX.GreaterThan(parentBounds.Right);
+            bool isWithinY = labelCenterY.GreaterThan(parentBounds.Top)
+                && !labelCenterY.GreaterThan(parentBounds.Bottom);
+            double percentageAcrossX = (labelCenterX - parentBounds.Left) / parentBounds.Width;
+            double percentageAcrossY = (labelCenterY - parentBounds.Top) / parentBounds.Height;
             double placementValueX;
             double placementValueY;
             if(isWithinX)
@@ -198,8 +214,8 @@
                 // The sign rule matches GetBoundsLabelPlacementManual: the value is positive past
                 // the right edge and zero or negative measured from the left edge.
                 placementValueX = percentageAcrossX > 1
-                    ? labelCenter.X - parentBounds.Right
-                    : labelCenter.X - parentBounds.Left;
+                    ? labelCenterX - parentBounds.Right
+                    : labelCenterX - parentBounds.Left;
             }
 
             if(isWithinY)
@@ -209,8 +225,8 @@
             else
             {
                 placementValueY = percentageAcrossY > 1
-                    ? labelCenter.Y - parentBounds.Bottom
-                    : labelCenter.Y - parentBounds.Top;
+                    ? labelCenterY - parentBounds.Bottom
+                    : labelCenterY - parentBounds.Top;
             }
 
             return new LabelPlacementManual(new Coordinate(placementValueX, isWithinX ? Mode.PercentageAcross : Mode.PixelsFromEdge),
@@ -218,26 +234,33 @@
         }
 
         public static LabelPlacementManualClosestDatapointRelative GetPlacement(ICategoricalPlotSpace space,
-            IEnumerable<Point> points, Rectangle labelBounds)
+            IEnumerable<Point> points, Rectangle labelBounds, double snapDistance = 0.0)
         {
             Point closestPoint = GetClosestPointTo(labelBounds.Center, points);
             Vector delta = labelBounds.Center - space.Bounds.Point;
+            // Without data points closestPoint is only the page origin, which is nothing a label
+            // should line up with.
+            double offsetSnapDistance = points.Any() ? snapDistance : 0.0;
+            Vector offset = SnapOffset(labelBounds.Center - closestPoint, offsetSnapDistance);
             // Stores the label center both as a fraction of the plot area and as an offset from
             // its nearest data point, which are the two inputs the closest-datapoint
-            // GetLabelBounds combines.
-            return new LabelPlacementManualClosestDatapointRelative(new Vector(delta.X / space.Bounds.Width, delta.Y / space.Bounds.Height), labelBounds.Center - closestPoint);
-        }
-
-        public static LabelPlacementManualPlotPosition GetManualPlotPlacement(ICategoricalPlotSpace categoricalPlotSpace, Rectangle labelBounds)
+            // GetLabelBounds combines. Only the offset is snapped: the fraction serves to find the
+            // data point again, and a moved center could be closer to a different one.
+            return new LabelPlacementManualClosestDatapointRelative(new Vector(delta.X / space.Bounds.Width, delta.Y / space.Bounds.Height), offset);
+        }
+
+        public static LabelPlacementManualPlotPosition GetManualPlotPlacement(ICategoricalPlotSpace categoricalPlotSpace, Rectangle labelBounds,
+            double snapDistance = 0.0)
         {
             Point centerOfLabelPointPos = labelBounds.Center;
             // Mapping to virtual space and back may not return the same point, and storing the
-            // difference lets the center be rebuilt exactly.
+            // difference lets the center be rebuilt exactly. With a snap distance, a difference
+            // that small is dropped per axis, which puts the label on the mapped position.
             Point normalDatapointPos = categoricalPlotSpace.GetVirtualPositionFromPageRelativePosition(centerOfLabelPointPos);
             Point normalDatapointPixellokation = categoricalPlotSpace.GetPageRelativePositionFromVirtualPosition(normalDatapointPos);
             Vector diffForCursorToDatapoint = centerOfLabelPointPos - normalDatapointPixellokation;
 
-            return new LabelPlacementManualPlotPosition(normalDatapointPos, diffForCursorToDatapoint);
+            return new LabelPlacementManualPlotPosition(normalDatapointPos, SnapOffset(diffForCursorToDatapoint, snapDistance));
         }
 
         public static Rectangle GetSeriesLabelBounds(ISeriesMapElement seriesMapElement, Size labelSize, LabelPlacementManualRelative placement)
@@ -259,17 +282,18 @@
             }
         }
 
-        public static ILabelPlacementManual GetSeriesPlacement(ISeriesMapElement seriesMapElement, Rectangle labelBounds)
+        public static ILabelPlacementManual GetSeriesPlacement(ISeriesMapElement seriesMapElement, Rectangle labelBounds, double snapDistance = 0.0)
         {
             // A label touching the element's bounding box, with no margin, is stored as fractions
-            // across the box; otherwise it is stored as an offset from the box center.
+            // across the box; otherwise it is stored as an offset from the box center. The test
+            // uses the measured bounds, so snapping never changes which of the two is stored.
             if(labelBounds.CollidesWith(seriesMapElement.BoundingBox, 0))
             {
-                return GetInnerSeriesPlacement(seriesMapElement, labelBounds);
-            }
-            else
-            {
-                return GetOuterSeriesPlacement(seriesMapElement, labelBounds);
+                return GetInnerSeriesPlacement(seriesMapElement, labelBounds, snapDistance);
+            }
+            else
+            {
+                return GetOuterSeriesPlacement(seriesMapElement, labelBounds, snapDistance);
             }
         }
 
@@ -296,14 +320,17 @@
             return points.MinByFast(x => (point - x).Length()).First();
         }
 
-        private static LabelPlacementManualInner GetInnerSeriesPlacement(ISeriesMapElement seriesMapElement, Rectangle labelBounds)
+        private static LabelPlacementManualInner GetInnerSeriesPlacement(ISeriesMapElement seriesMapElement, Rectangle labelBounds, double snapDistance)
         {
             Point labelCenter = labelBounds.Center;
             Rectangle boundingBox = seriesMapElement.BoundingBox;
+            Point boxCenter = boundingBox.Center;
+            double labelCenterX = SnapTo(labelCenter.X, boxCenter.X, snapDistance);
+            double labelCenterY = SnapTo(labelCenter.Y, boxCenter.Y, snapDistance);
             Point topLeft = boundingBox.Point;
             Point bottomRight = topLeft + new Vector(boundingBox.Width, boundingBox.Height);
-            double percentageAcrossX = (labelCenter.X - topLeft.X) / (bottomRight.X - topLeft.X);
-            double percentageAcrossY = (labelCenter.Y - topLeft.Y) / (bottomRight.Y - topLeft.Y);
+            double percentageAcrossX = (labelCenterX - topLeft.X) / (bottomRight.X - topLeft.X);
+            double percentageAcrossY = (labelCenterY - topLeft.Y) / (bottomRight.Y - topLeft.Y);
             // A zero-width or zero-height box makes a fraction non-finite, so GetSeriesPlacement
             // can return null.
             if(!percentageAcrossX.IsFinite() || !percentageAcrossY.IsFinite())
@@ -314,9 +341,31 @@
             return new LabelPlacementManualInner(percentageAcrossX, percentageAcrossY);
         }
 
-        private static LabelPlacementManualRelative GetOuterSeriesPlacement(ISeriesMapElement seriesMapElement, Rectangle labelBounds)
-        {
-            return new LabelPlacementManualRelative(labelBounds.Center - seriesMapElement.BoundingBox.Center);
+        private static LabelPlacementManualRelative GetOuterSeriesPlacement(ISeriesMapElement seriesMapElement, Rectangle labelBounds, double snapDistance)
+        {
+            Vector offset = labelBounds.Center - seriesMapElement.BoundingBox.Center;
+            return new LabelPlacementManualRelative(SnapOffset(offset, snapDistance));
+        }
+
+        /// <summary>
+        /// Returns the guide when the value is no farther from it than the snap distance, otherwise
+        /// the value itself. A distance of zero or less turns snapping off.
+        /// </summary>
+        private static double SnapTo(double value, double guide, double snapDistance)
+        {
+            if(snapDistance > 0.0 && Math.Abs(value - guide) <= snapDistance)
+            {
+                return guide;
+            }
+
+            return value;
+        }
+
+        private static Vector SnapOffset(Vector offset, double snapDistance)
+        {
+            // Each axis snaps on its own, so a label can line up with its guide horizontally and
+            // keep its vertical distance.
+            return new Vector(SnapTo(offset.X, 0.0, snapDistance), SnapTo(offset.Y, 0.0, snapDistance));
         }
     }
 }
